VideoWindow stores a size and four edges as independent integers, and nothing in the class keeps them in step. Code that positions a window has to fill six fields by hand, and one that is forgotten or miscalculated produces a window that contradicts itself. We need to place a window as a unit, either from a corner and size or from its edges, with impossible sizes rejected. We also need to ask whether a window's size and edges agree, and whether two windows occupy the same area regardless of handle and flags. Equality results, direct field access and the XML must stay unchanged.

The class holds one rectangle twice. height and width give its size, while top, left, right and bottom give its edges, and all six are plain public integers. The comment on height admits that no code here derives one from the other, and it even offers left 10 and right 110 beside a width other than 100 as a legal state. That is honest documentation of a gap: the class can carry a contradiction, but it gives nobody a way to avoid one or to notice it.

The need comes from how these objects are used. SetVideoWindowRequest carries a localWindow and a remoteWindow and serializes both, so code that builds such a request probably fills two complete sets of coordinates. Each set requires two additions that every author has to remember. An integer field that is never assigned stays 0, so a forgotten edge is not an error but a plausible-looking number that goes out with the rest.

A concrete case shows it. Suppose a caller wants a 640 by 480 window at left 10, top 20, and assigns only left, top, width and height. Under the present lines right and bottom remain 0, so the object says it is 640 wide and also that its right edge lies to the left of its left edge. With SetBounds(10, 20, 640, 480) the same four numbers give right 650 and bottom 500, and the caller does no arithmetic.

I want two ways in, because callers start from different facts. SetBounds takes a corner and a size, while SetEdges takes the four edges and passes the differences on to SetBounds. Keeping the assignments in one method means that there is a single place where the six fields are written together. I leave out separate move and resize helpers, since SetBounds with the current width and height, or with the current left and top, already covers both.

The convention has to be fixed before any of this makes sense. The existing example pairs left 10 and right 110 with a natural width of 100, so right is one past the last column and right minus left is the width, with no extra 1. bottom and top follow the same rule for height. I am going to state that on the right field, because the field names alone leave the question open and an off-by-one would be easy to introduce there.

The obvious alternative is to turn right and bottom, or width and height, into computed properties, so that disagreement becomes impossible. I reject it for two reasons. Other code may assign these fields directly, and a property that ignored or redirected such a write would change behaviour silently. It would also lose information, because DeserializeProperties reads height and its companions as separate elements, and a peer may have sent values that do not match.

For the same reason I do not repair anything while reading XML. GetNativeWindowSizeResponse fills its windowSize through DeserializeProperties, and the other side may well report a client size next to outer window edges; that still has to be checked against the sender. If the reader recalculated the edges, the caller would never learn what was received. Storing the values as sent and letting the caller ask is safer, and a comment at that point should say that it is deliberate.

That question is HasConsistentBounds. For left 10, right 110 and width 90 the difference between the edges is 100, so the answer is false; with width 100, and a height that matches top and bottom, it is true. It also demands that width and height are not negative. Otherwise left 110, right 10 and width -100 would satisfy the subtraction and pass as sound, although SetBounds can never produce that state.

The arithmetic needs care at the extremes of int. SetBounds computes the new right and bottom in a checked context, so a left near int.MaxValue plus a positive width throws an OverflowException instead of wrapping to a large negative edge. HasConsistentBounds must not throw, since it is meant for data that came from elsewhere, so it subtracts in long, where the difference between two int values always fits.

Invalid input to the setters deserves a clear failure. A negative width or height in SetBounds raises ArgumentOutOfRangeException with the parameter's name. SetEdges makes its own comparison of right with left and of bottom with top, because otherwise the exception would name width, which its caller never passed. A zero size is accepted, and so are negative coordinates, because a window on a monitor to the left of the primary one has them. All checks and sums come before the first assignment, so a rejected call leaves the window as it was.

Comparing the area alone is the other half of treating it as a unit. Equality covers all nine fields, including handle and the two flags, so two windows that cover identical pixels but differ in visible are unequal. That is right for equality, but it does not answer whether a window has moved. HasSameBounds compares only the six geometry fields, and it returns false for a null argument. It casts to object for that test, so the overloaded equality operator is not involved.

Once that method exists, Equals should use it rather than keep its own six comparisons of the same fields. The outcome is identical: any difference in height, width, top, left, right or bottom still leads to return false, and the fields are still tested in their declaration order, so the header's description stays accurate. HasSameBounds requires exact equality of all six stored values and does not ask whether they are consistent. Two windows with the same contradictory numbers therefore remain equal, as they are today.

Two comments need attention alongside the code. The statement on height that nothing derives one from the other becomes false and has to name the two methods that do, while keeping the example, because a direct field write can still produce it. The header should also mention the new methods and the limits of what they promise. The XML itself does not change: no element gains or loses anything, and the read calls stay the same.

Tests should pin down the derived edges for SetBounds(10, 20, 640, 480), and show that SetEdges(10, 20, 650, 500) gives a window with the same bounds. A rejected call with width -1, and one whose right edge overflows, should both leave all six fields at their earlier values. A window with left 10, right 110 and width 90 should come through serialization and deserialization with those numbers intact and be reported as inconsistent. Finally, two windows that differ only in visible should be unequal yet have the same bounds, and changing any one geometry field should make both comparisons fail.

@@ -4,6 +4,8 @@
  * difference. Serialization writes the integers as decimal text and the flags through
  * WriteBoolElement. DeserializeProperties reads each one back by the same element name with the
  * matching int or bool reader.
+ * SetBounds and SetEdges write the size and the edges together so that they agree. Direct field
+ * writes and deserialization do not enforce that; HasConsistentBounds tells whether it holds.
  */
 using System;
 using System.Xml;
@@ -21,8 +23,9 @@
 		public bool visible;
         
 		/// <summary>
-		/// height and width are stored apart from the edges, and no code here derives one from the
-		/// other. For example, left 10 and right 110 may sit alongside a width other than 100.
+		/// height and width are stored apart from the edges. SetBounds and SetEdges keep the two in
+		/// step, but a direct write to a field does not. For example, left 10 and right 110 may
+		/// still sit alongside a width other than 100.
 		/// </summary>
 		public int height;
         
@@ -32,6 +35,10 @@
         
 		public int left;
         
+		/// <summary>
+		/// right and bottom lie one past the last pixel, so right - left is the width and
+		/// bottom - top is the height of a consistent window.
+		/// </summary>
 		public int right;
         
 		public int bottom;
@@ -95,27 +102,7 @@
 			{
 				return false;
 			}
-			if(this.height != o.height)
-			{
-				return false;
-			}
-			if(this.width != o.width)
-			{
-				return false;
-			}
-			if(this.top != o.top)
-			{
-				return false;
-			}
-			if(this.left != o.left)
-			{
-				return false;
-			}
-			if(this.right != o.right)
-			{
-				return false;
-			}
-			if(this.bottom != o.bottom)
+			if(!HasSameBounds(o))
 			{
 				return false;
 			}
@@ -132,6 +119,80 @@
         }
 
 		#endregion Operators
+
+		#region Geometry
+
+		/// <summary>
+		/// Places the window by its top left corner and size, and derives right and bottom.
+		/// Nothing is written until all values are known to be valid, so a rejected call leaves
+		/// the window as it was.
+		/// </summary>
+		public void SetBounds(int left, int top, int width, int height)
+		{
+			if(width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if(height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+
+			int newRight = checked(left + width);
+			int newBottom = checked(top + height);
+
+			this.height = height;
+			this.width = width;
+			this.top = top;
+			this.left = left;
+			this.right = newRight;
+			this.bottom = newBottom;
+		}
+
+		/// <summary>
+		/// Places the window by its four edges, and derives width and height.
+		/// </summary>
+		public void SetEdges(int left, int top, int right, int bottom)
+		{
+			if(right < left)
+			{
+				throw new ArgumentOutOfRangeException("right");
+			}
+			if(bottom < top)
+			{
+				throw new ArgumentOutOfRangeException("bottom");
+			}
+
+			SetBounds(left, top, checked(right - left), checked(bottom - top));
+		}
+
+		/// <summary>
+		/// True when the size is not negative and matches the distance between the edges. The
+		/// subtraction is done in long because the fields may hold any received value.
+		/// </summary>
+		public bool HasConsistentBounds()
+		{
+			return (this.width >= 0) && (this.height >= 0)
+				&& ((long)this.right - this.left == this.width)
+				&& ((long)this.bottom - this.top == this.height);
+		}
+
+		/// <summary>
+		/// Compares size and edges only, ignoring the handle and the flags.
+		/// </summary>
+		public bool HasSameBounds(VideoWindow other)
+		{
+			if((object)other == null)
+			{
+				return false;
+			}
+
+			return (this.height == other.height) && (this.width == other.width)
+				&& (this.top == other.top) && (this.left == other.left)
+				&& (this.right == other.right) && (this.bottom == other.bottom);
+		}
+
+		#endregion Geometry
 
 		#region Serialization/Deserialization
         
@@ -163,6 +224,8 @@
 			this.handle = GetElementAsInt(sXML, "handle");
 			this.fullScreen = GetElementAsBool(sXML, "fullScreen");
 			this.visible = GetElementAsBool(sXML, "visible");
+			// Size and edges are stored as sent, even when they disagree. Recalculating them here
+			// would hide that from the caller, who can ask HasConsistentBounds instead.
 			this.height = GetElementAsInt(sXML, "height");
 			this.width = GetElementAsInt(sXML, "width");
 			this.top = GetElementAsInt(sXML, "top");
